Subscription parameters are often built from plain group parameters, but a caller cannot then ask whether the two still carry the same settings. Equals answers false for any object of a different type, even when every setting matches. Provide a direct way to compare the group settings alone, whatever the type of either object, rejecting null. Results of the existing equality must stay as they are.

Equals(object) on this class rejects null, accepts the same reference, and then demands that both runtime types be identical before any setting is looked at. That is sound for general equality, but it makes DAItemPointSubscribeParameters incomparable with the DAGroupParameters it derives from. The situation is a normal one: the live binding type converter creates subscribe parameters straight from a binding's GroupParameters, so both forms of the same settings exist side by side in the program. Anyone who later wants to know whether they have drifted apart has to know to wrap the group object in this type first.

Take a DAGroupParameters with RequestedUpdateRate 1000 and a DAItemPointSubscribeParameters constructed from it. Passing the group object to Equals today gives false, because GetType differs, and the rate never matters. With a dedicated HasSameGroupSettings method the same pair gives true. If the subscribe parameters are then changed to a rate of 500, both Equals and the new method give false, but only the method does so because of the setting. This assumes the base comparison includes the update rate, which it probably does and which is worth confirming.

Relaxing the type check in Equals is the tempting shortcut, and I reject it. The answer could then depend on which object is asked, since the group class probably applies a type rule of its own, and existing comparisons would silently change. A mixed-type equality operator is no better: comparing a variable with a literal null could become ambiguous between overloads. A separately named method leaves equality and the hash code alone and states its narrower question openly.

Inside the method I copy both sides into DAItemPointSubscribeParameters and compare the copies with the existing operator. Copying only the argument would be enough for a plain instance of this class, but an instance of a derived class would still have a different runtime type from the copy. Normalising both sides removes that concern and avoids listing individual settings here, where such a list could fall behind the base class. The price is two short-lived objects per call, which seems acceptable for a check like this. Anything a derived class adds is deliberately ignored, and the documentation has to say so. Null is checked before either copy is made, so the caller's mistake is reported against groupParameters.

The documentation of Equals should also tell callers that a plain group object is never equal and point to the settings comparison, and the comment at the type check should mention that case besides subclasses. Tests should pin down a matching group object, one with a different rate, a derived instance on either side with matching settings, and null being rejected. They should also assert that Equals still returns false for the matching group object, and that neither operand is modified by the comparison.

@@ -151,12 +151,16 @@
         /// <returns>
         /// <c>true</c> if the specified <see cref="T:System.Object"/> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The types must be the same, so a plain <see cref="DAGroupParameters"/> object with the same settings is not
+        /// equal to this instance. Use <see cref="HasSameGroupSettings"/> to compare the group settings alone.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // This is an exact type match, so a subclass instance never equals an instance of this
-            // type.
+            // This is an exact type match, so neither a subclass instance nor a plain group
+            // parameters object ever equals an instance of this type.
             if (obj.GetType() != GetType()) return false;
             return Equals((DAItemPointSubscribeParameters) obj);
         }
@@ -174,6 +178,28 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Determines whether the specified group parameters carry the same group settings as this instance,
+        /// regardless of the type of either object.
+        /// </summary>
+        /// <param name="groupParameters">The group parameters to compare with this instance.</param>
+        /// <returns>
+        /// <c>true</c> if the group settings are the same; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Anything that a derived class adds to the group settings is ignored.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">groupParameters</exception>
+        public bool HasSameGroupSettings([NotNull] DAGroupParameters groupParameters)
+        {
+            ContractUtils.RequiresNotNull(groupParameters, "groupParameters");
+
+            // Equality requires matching types, so both sides are first copied into this type.
+            var thisSettings = new DAItemPointSubscribeParameters(this);
+            var otherSettings = new DAItemPointSubscribeParameters(groupParameters);
+            return thisSettings == otherSettings;
+        }
+
         #endregion
 
         #region ICloneable Members
